Installing voice follow from the setup checklist can end with its job showing the wrong state. The step reports and the finish are only kept in order when the install was started on the UI thread. From anywhere else, for example the control pipe, a late step can overwrite the finish. A job can then say it is done, or succeeded, while its text still reads like a step in progress ("Unpacking...") and its fraction is below one. The job's fields are also written off the UI thread. Steps and the final outcome should always land in the right order on the UI thread.

`InstallVoice` reports progress through a `Progress<(string Step, double Fraction)>` built at the top of the method. Its callback sets `job.Text` and `job.Fraction` and fires `SetupJobChanged`. When `VoiceInstaller.Install` returns, the method sets `job.Succeeded` and `job.Text`, or `job.Error`, in whatever context the await resumes in. It then posts a last word at `DispatcherPriority.Background`, which clears `Running`, sets `Fraction` to 1 or -1 and raises `VoiceInstalled`. The comment above that post says the Progress callbacks are posted and the last word comes after them.

That comment holds only when `StartSetupJob` was called on the UI thread. `Progress<T>` captures `SynchronizationContext.Current` when it is constructed. With Avalonia's context present, reports go into the dispatcher queue ahead of the Background post. Without a context, reports are queued to the thread pool, and nothing orders them against the dispatcher. The await continuation also runs on a pool thread then. So `job.Text = "Installed."` and `job.Succeeded = true` are written off the UI thread while the window or the control server may be reading the job.

Take an install started off the UI thread whose last report is a step like "unpacking the model" at 0.97, and suppose that report's pool callback is slow to run. Today the continuation sets Text to "Installed." and Succeeded to true. The final post sets Running false and Fraction 1. Then the late callback sets Text back to "Unpacking the model..." and Fraction to 0.97, and fires `SetupJobChanged` from a pool thread. The job ends finished and succeeded, but it reads as mid-step at 97 percent. The same thing can follow a cancel: the "Stopped; nothing was installed." text gets replaced by a stale step.

With the fix the same case goes differently. The outcome is kept in locals until the final post writes it on the UI thread. When the late step finally runs, it finds `job.Running` already false and does nothing. The job keeps "Installed.", Succeeded true and Fraction 1. For an install started on the UI thread, reports still arrive through Avalonia's context ahead of the Background post, so the sequence is the same as today.

I considered simply dropping `Progress<T>` and posting each report to the dispatcher myself. The installer's signature takes the progress object, though, and I would rather not depend on whether it accepts a plain `IProgress`. So I keep `Progress<T>` and have its callback hand the work to the UI thread. A small helper does this: it runs the action at once when already on the UI thread (the usual case, where Avalonia's context delivered the report) and otherwise posts it at default priority.

Posting alone does not settle the ordering. A report can sit in the pool hop past the moment the final post runs, and a default-priority post only outruns the Background one if it is queued before that one runs. The `Running` check inside the UI-thread callback closes that gap. `Running` is only set false inside the final post on the UI thread, so checking it there is consistent.

For the outcome, I hold `succeeded`, `text` and `error` in locals and apply them inside the final post. Where the old code left a field alone, the new code leaves it alone too. On failure, Text keeps the last step as it does now, and Error is only written when there is one. On cancellation only Text changes. `Fraction` is still derived from `Succeeded`, now after `Succeeded` has been set in the same callback. `Status` and `VoiceInstalled` stay where they were. The `AppLog` calls stay in the try and catch blocks, since logging is safe from any thread.

`StartSetupJob` also fires `SetupJobChanged` directly for the "Starting..." state, from whatever thread calls it. I route that call through the same helper, so subscribers such as the setup check window always hear about jobs on the UI thread. From the UI thread it still fires synchronously before `InstallVoice` begins. The method's return values, its refusal text for an install already running, and what `SetupJobs` exposes to the control server all stay the same.

Some edges remain. A cancel that lands after the install finishes, while the final post is still pending, finds `Running` still true and cancels a token nobody watches, which is harmless. A second install started after the first finishes gets a new `SetupJob`. That job has its own `Running`, so stale reports from the old job's progress object only touch the old job, which is no longer running. The empty-step case in the text formatting is a separate matter, and I leave it as it is.

A test should start `StartSetupJob("install-voice")` from a thread with no synchronization context. It should use an installer stand-in that reports a step just before returning, then run the dispatcher to completion and check four things: Text is "Installed.", Succeeded is true, Fraction is 1 and Running is false. A second case should cancel mid-install and check that the text stays "Stopped; nothing was installed." Every `SetupJobChanged` notification should arrive on the UI thread.

@@ -108,6 +108,13 @@
     public IReadOnlyDictionary<string, SetupJob> SetupJobs => _setupJobs;
     public event Action<SetupJob>? SetupJobChanged;
 
+    /// <summary>Runs on the UI thread: at once when already there, else posted (a job may be started from elsewhere, the control pipe say).</summary>
+    private static void OnUiThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess()) action();
+        else Dispatcher.UIThread.Post(action);
+    }
+
     /// <summary>Starts a checklist button's job (installing voice follow); returns why it did not start, or null.</summary>
     public string? StartSetupJob(string action)
     {
@@ -117,7 +124,7 @@
                 if (_setupJobs.TryGetValue(action, out var running) && running.Running) return "The voice engine is already being installed.";
                 var job = new SetupJob(action) { Running = true, Text = "Starting..." };
                 _setupJobs[action] = job;
-                SetupJobChanged?.Invoke(job);
+                OnUiThread(() => SetupJobChanged?.Invoke(job));
                 _ = InstallVoice(job);
                 return null;
             default:
@@ -127,32 +134,42 @@
 
     private async Task InstallVoice(SetupJob job)
     {
-        var progress = new Progress<(string Step, double Fraction)>(p =>
-        {
+        // Progress<T> calls back on the context the job was started from, the thread pool when that was not
+        // the UI thread, so a step can arrive after the last word. Steps are taken on the UI thread, and only
+        // while the job still runs.
+        var progress = new Progress<(string Step, double Fraction)>(p => OnUiThread(() =>
+        {
+            if (!job.Running) return;
             job.Text = char.ToUpperInvariant(p.Step[0]) + p.Step[1..] + "...";
             job.Fraction = p.Fraction;
             SetupJobChanged?.Invoke(job);
-        });
+        }));
+        var succeeded = false;
+        string? text = null, error = null;
         try
         {
             await Task.Run(() => VoiceInstaller.Install(progress, job.Cancel.Token));
-            job.Succeeded = true;
-            job.Text = "Installed.";
+            succeeded = true;
+            text = "Installed.";
             AppLog.Write("voice: installed in " + VoiceInstaller.EngineFolder + " and " + VoiceInstaller.ModelFolder);
         }
         catch (OperationCanceledException)
         {
-            job.Text = "Stopped; nothing was installed.";
+            text = "Stopped; nothing was installed.";
         }
         catch (Exception ex)
         {
             AppLog.Error("installing voice follow", ex);
-            job.Error = ex.Message;
-        }
-        // The Progress callbacks are posted; this last word comes after them.
+            error = ex.Message;
+        }
+        // The outcome is written here, on the UI thread. Steps posted there come before this last word;
+        // a step arriving later finds the job no longer running and leaves it alone.
         Dispatcher.UIThread.Post(() =>
         {
             job.Running = false;
+            job.Succeeded = succeeded;
+            if (text != null) job.Text = text;
+            if (error != null) job.Error = error;
             job.Fraction = job.Succeeded ? 1 : -1;
             SetupJobChanged?.Invoke(job);
             Raise(nameof(VoiceInstalled));
